When a second photo fails to attach, for example because the resized file is too large or cannot be decoded, the reply screen shows the error and also throws away the photo that was already attached. The user loses a good attachment and has to pick it again. A failed new photo should only show the error. Any photo attached earlier should stay attached and stay visible.

Today AfterPhotoTaken writes the result of RotateAndResize straight into fileToUpload. If that result is null, the earlier path is already gone. If it is not null, the old thumbnail bitmap is recycled before the new one is decoded. When DecodeBitmap then returns null, fileToUpload is cleared as well. In both failure cases the method ends with fileToUpload null and calls XButtonClicked. That hides photoView and XButton and recycles whatever bitmap is left, so the attachment from the previous pick is gone along with the failed one. The cause is that the shared state is changed before the new photo is known to be good.

I want to build the new attachment in local variables first: the resized path, and a bitmap decoded from it only when the path is not null. Only when the bitmap exists do I swap it into fileToUpload and uploadBitmap and make the thumbnail and X button visible. On failure the method shows the error_picture message and returns, leaving the fields and views as they were. I could keep the current shape and stash the old values to put them back on failure. But the old bitmap is already recycled by then, so it cannot be restored. Committing only on success is simpler and cannot leave a half-replaced state. The comment above the failure branch says that XButtonClicked also removes an earlier photo. That is no longer true, so it has to be rewritten.

Ordering matters for the bitmap. The current code recycles the old bitmap while photoView still shows it and sets the new one afterwards. I set the new bitmap on photoView first and then recycle the previous one, so the view never holds a recycled bitmap. This ordering also helps when something inside the method throws, for example FileInfo in RotateAndResize or the decode itself. TakePhoto and ChoosePhoto catch the exception and show the error. Under the new lines, nothing has been changed by that point. Under the present lines, fileToUpload could be left pointing at the new file while the old thumbnail had already been recycled.

Take an example. A photo is attached, so fileToUpload holds its resized path and the thumbnail is visible. The user then picks a picture whose resized file is 800,000 bytes. RotateAndResize returns null because the length exceeds 777777. Under the present lines fileToUpload becomes null, both views turn Invisible, the bitmap is recycled and the error is shown. Under the new lines the error is shown and fileToUpload, uploadBitmap and both views are unchanged. A following send still uploads the earlier photo. A successful pick behaves as before: the new path and thumbnail replace the old ones and the old bitmap is recycled.

A test should cover three cases. A failing pick after a good one keeps the earlier path and a visible thumbnail. A failing pick with nothing attached leaves fileToUpload null and the views as they were. A good pick after a good one replaces the path and recycles exactly the earlier bitmap. The X button itself keeps removing the attachment as before. OnSaveInstanceState still saves fileToUpload whenever it is not blank, so a kept attachment also survives recreation.

@@ -159,33 +159,27 @@
         }
 
         private async Task AfterPhotoTaken(string path) {
-            // A new photo replaces the old path, and the old thumbnail bitmap is recycled before
-            // the new one is decoded.
-            fileToUpload = RotateAndResize(path);
-            if(fileToUpload != null) {
-                if(uploadBitmap != null) {
-                    UIHelper.RecycleDispose(uploadBitmap);
-                    uploadBitmap = null;
-
-                }
-                uploadBitmap = ImageHelper.DecodeBitmap(fileToUpload, 100, 100);
-                if (uploadBitmap != null)
-                {
-                    photoView.Visibility = ViewStates.Visible;
-                    XButton.Visibility = ViewStates.Visible;
-
-                    photoView.SetImageBitmap(uploadBitmap);
-                }
-                else
-                {
-                    fileToUpload = null;
-                }
-            }
-            // Any failure calls XButtonClicked, which also removes a photo that was attached
-            // earlier, and then shows the error.
-            if(fileToUpload == null) {
-                XButtonClicked();
+            // The new photo is resized and decoded into locals first, so a failure leaves a photo
+            // that was attached earlier in place and only shows the error.
+            string newFile = RotateAndResize(path);
+            Bitmap newBitmap = newFile == null ? null : ImageHelper.DecodeBitmap(newFile, 100, 100);
+            if(newBitmap == null) {
                 await this.ShowLocalizedMessageBox(R.String.error_picture, DialogButtons.OK);
+                return;
+            }
+
+            // On success the new path and thumbnail replace the old ones. The old bitmap is
+            // recycled only after the view shows the new one.
+            Bitmap oldBitmap = uploadBitmap;
+            fileToUpload = newFile;
+            uploadBitmap = newBitmap;
+
+            photoView.Visibility = ViewStates.Visible;
+            XButton.Visibility = ViewStates.Visible;
+            photoView.SetImageBitmap(uploadBitmap);
+
+            if(oldBitmap != null) {
+                UIHelper.RecycleDispose(oldBitmap);
             }
         }
 
